The PVP set result screen can only move forward: Next steps to the following set, but there is no way to go back to an earlier set of the same match without leaving the screen. Players reviewing a match want a Previous button that opens the prior set.

Today the screen handles three button messages in MsgHandler: ButtonNextGame, ButtonReplay and ButtonRecord. Any other message goes straight to base.MsgHandler. SetupButtons enables and wires ButtonNextGame and ButtonReplay, also shows the record button, and it hides ButtonTip. The screen tracks its position through matchDay, matchHour and setNo. Moving to another set goes through ShowNextReplay, which is also the path Next takes in both of its modes. So a backward step is simply missing. The data and the navigation routine for it already exist.

I want to reuse ShowNextReplay with setNo - 1 rather than write a second loader. That keeps one place that decides between three cases: a cached file, a server request for a finished set, or the 10702 popup. Going back across match hours would need the previous schedule, and the league component only appears to offer a forward GetNextMatch. I will keep the step inside the current match hour. When setNo is 1 the handler just returns. I will not reuse popup 10701 there, because that text is used for a missing next schedule and probably reads wrong for this case.

The button is wired like the others. SetupButtons enables ButtonPrevGame only if the panel has such a child, and registers it with AddEventDelegateForButton. Layouts without the object are unaffected, which keeps the existing comment there true. MsgHandler gains a ButtonPrevGame branch that plays the same sfx_click_movetab clip as Next. Base.MsgHandler still runs afterwards, as it does for every message. Setting the button active by checking setNo in SetupButtons would be tidier. However, I am not sure SetupButtons always runs after InitTimeInfo, so the guard lives in the handler.

Examples. With setNo 3, today a ButtonPrevGame message does nothing here and only reaches base.MsgHandler. With the new code it calls ShowNextReplay(matchDay, matchHour, 2). That probably reloads from the cached file or asks the server, the same as Next would. With setNo 1 the press is ignored both today and afterwards. A test should pin the set-1 no-op and check that set 2 leads to set 1 with the same day and hour.

@@ -87,6 +87,12 @@
 			AddEventDelegateForButton (panelButtons.FindChild ("ButtonReplay"));
 		}
 
+		if (panelButtons.FindChild("ButtonPrevGame")) 
+		{
+			panelButtons.FindChild ("ButtonPrevGame").gameObject.SetActive (true);
+			AddEventDelegateForButton (panelButtons.FindChild ("ButtonPrevGame"));
+		}
+
 		if(panelButtons.FindChild("ButtonTip"))
 			panelButtons.FindChild("ButtonTip").gameObject.SetActive(false);
 
@@ -128,11 +134,26 @@
 		}
 	}
 
+	void OnPrevButton()
+	{
+		// Steps back one set within the current match hour. The first set of a match has no
+		// earlier set here, so the press is ignored.
+		if(setNo <= 1)
+			return;
+
+		ShowNextReplay(matchDay, matchHour, setNo - 1);
+	}
+
 	public override void MsgHandler( GameObject sender, string msg )
 	{
 		// Every message, whether or not it matched a button here, is also passed on to the base
 		// handler.
-		if(msg == "ButtonNextGame")
+		if(msg == "ButtonPrevGame")
+		{
+			SoundEffectManager.Instance.PlayClip("sfx_click_movetab");
+			OnPrevButton();
+		}
+		else if(msg == "ButtonNextGame")
 		{
 			SoundEffectManager.Instance.PlayClip("sfx_click_movetab");
 			OnNextButton();
